When the preparer accepts the prompt to mark 2020 employees as self-insured, employees who already have that mark are processed again as well. Only the employees who caused the prompt should be touched, so that records already settled keep their state.

The timer callback asks one question and acts on a different one. It opens the dialog when some employee is not marked IsEmployerSponsoredSelfInsured and has a covered individual whose AcdStatus is not Rejected. Once the answer is yes, the loop walks all of WindowVm.Employees and tests only the second half of that condition. Anyone with a non-rejected covered individual is therefore set to true, passed to ApplySpecialCoveredIndividualBehavior and re-validated, even when the mark was already there. Setting the flag again is probably harmless, but applying the special behavior again probably rewrites covered-individual data that the preparer has already dealt with. What that helper does to an employee processed earlier still has to be checked.

Take employee A, already marked, with two non-rejected covered individuals, and employee B, unmarked, with one. B alone triggers the prompt. Today a yes sends both A and B through the helper and validation; with the change only B goes through, and A is left alone by the loop. If A is the only employee, no dialog appears either before or after.

I could repeat the missing flag test inside the loop, but then the same condition would stand in two places and could drift apart again, which is how this mismatch looks today. Instead I collect the matching employees once, before the dialog, open the dialog when that list is not empty, and loop over the same list. It has to be a materialised list: a lazy query would evaluate the flag again while the loop is setting it. The dialog is modal, so the list should not go stale while it is open.

The prompt appears in exactly the same cases as before, and declining it still changes nothing. ResetCoveredIndividuals still runs once after the loop. The comment above the result check describes the old, wider rule, so it has to change too. A test should pin down a mixed company like A and B, checking that only B is marked and validated, plus an employee whose covered individuals are all rejected, who stays unmarked.

@@ -415,28 +415,28 @@
                 // Stopping on the first tick makes the timer fire only once.
                 timer.Stop();
                 //If self-insured is not checked, but there are some Covered Individuals that don't have an OptOut: prompt, asking if self-insured should be checked:
-                if (WindowVm.Employees.Any(emp => !employee(emp.Employee).IsEmployerSponsoredSelfInsured && emp.Employee.CoveredIndividuals.Any(ci => ci.AcdStatus != AcdStatus.Rejected)))
+                // Materialized up front, because the loop below changes the flag this filter reads.
+                var employeesToMark = WindowVm.Employees
+                    .Where(emp => !employee(emp.Employee).IsEmployerSponsoredSelfInsured && emp.Employee.CoveredIndividuals.Any(ci => ci.AcdStatus != AcdStatus.Rejected))
+                    .ToList();
+                if (employeesToMark.Count > 0)
                 {
                     var cIRejectionAlertWindow = new CoveredIndividualRejectionAlertWindow2 {Owner = PreparerWindow.Instance };
                     bool? result = cIRejectionAlertWindow.ShowDialog();
-                    //so for each employee: if there are non-rejected CIs, then check Is Self-Insured
+                    //so check Is Self-Insured for the employees that caused the prompt; those already checked are left alone
                     if (result == true)
                     {
 
-                        foreach (var employee in WindowVm.Employees)
+                        foreach (var employee in employeesToMark)
                         {
-                            if (employee.Employee.CoveredIndividuals.Any(ci => ci.AcdStatus != AcdStatus.Rejected))
-                            {
-                                // The loop variable shadows the employee cast helper, so the
-                                // helper is reached through this.
-                                this.employee(employee.Employee).IsEmployerSponsoredSelfInsured = true;
-                                EmployeeUiShared.ApplySpecialCoveredIndividualBehavior(employee, true);
-                                // Re-validates each changed employee, since setting the flag and
-                                // applying the covered-individual behavior can change its
-                                // validation state.
-                                ValidationManager.Instance.ValidateEmployeeData(WindowVm.CompanyVm.Company, employee.Employee);
-
-                            }
+                            // The loop variable shadows the employee cast helper, so the
+                            // helper is reached through this.
+                            this.employee(employee.Employee).IsEmployerSponsoredSelfInsured = true;
+                            EmployeeUiShared.ApplySpecialCoveredIndividualBehavior(employee, true);
+                            // Re-validates each changed employee, since setting the flag and
+                            // applying the covered-individual behavior can change its
+                            // validation state.
+                            ValidationManager.Instance.ValidateEmployeeData(WindowVm.CompanyVm.Company, employee.Employee);
                         }
                         // Resets the covered individuals once after the loop, not once per
                         // employee.
